The entity loading code is harder to follow than it needs to be. Loading a dialog repeats the descriptor request that ordinary loading already makes, and the parameter callback buries its real work two conditions deep. Simplify both so the paths cannot drift apart, with callers seeing no difference.

LoadDialog spells out its own request to DescrManager, binding OnLoad and the caller's continuation into a Call, while its comment says it takes the same descriptor path as Load. That promise is kept only by two copies staying equal: a later change to how descriptors are requested could reach one and miss the other. OnLoadParams has a different awkwardness. Its useful steps, stamping the url, creating the entity and calling onLoad, sit inside two nested null checks, so apart from the comment above them, the cases where nothing happens can only be read off from the absence of an else.

I make LoadDialog call Load with the same url and continuation, which turns the comment into something the code guarantees. Removing LoadDialog would cut more, but it is public and other code probably calls it, so its signature stays. Load itself needs no change; script code already calls it through the singleton. In OnLoadParams I turn each check into an early return, which suits the comment above it: a null object or a missing ParamsBase component ends the callback without onLoad being called.

The checks need care. The first compares a plain object and the second a Component, where Unity supplies its own null comparison, so I keep both static types and the order instead of merging them into one condition. The cast to GameObject also stays a hard cast. A component that is a ParamsBase but not an EntityParams still leaves p null and fails at p.Url, as today; softening that would be a behaviour change and belongs elsewhere.

With o null, the present code skips the outer block and the new code returns at the first check; onLoad is not processed in either. With a GameObject carrying an EntityParams component and the url "ui/menu", both set p.Url to "ui/menu" before CreateEntity and then process the entity once. A test should pin those two cases, the missing component, and that LoadDialog and Load deliver an entity of the same class for the same url.

@@ -152,7 +152,7 @@
 		
 		public void LoadDialog(string url, Lib.Core.Process.Call<Entity> onLoad) {
 			// Takes the same descriptor path as Load.
-			Singleton<DescrManager>.Inst.Load(url, Call<Descr>.Make<Call<Entity>>(OnLoad, onLoad));
+			Load(url, onLoad);
 		}
 		
 		private void OnLoad(Descr d, Call<Entity> onLoad) {
@@ -164,16 +164,18 @@
 		private void OnLoadParams(object o, Call<Entity> onLoad, string url) {
 			// When the loaded object is null or has no ParamsBase component, onLoad is never
 			// called.
-			if (o != null) {
-				GameObject go = (GameObject) o;
-				Component c = go.GetComponent(typeof(ParamsBase));
-				if (c != null) {
-					EntityParams p = c as EntityParams;
-					p.Url = url;
-					Entity e = p.CreateEntity();
-					onLoad.Process(e);
-				}
+			if (o == null) {
+				return;
 			}
+			GameObject go = (GameObject) o;
+			Component c = go.GetComponent(typeof(ParamsBase));
+			if (c == null) {
+				return;
+			}
+			EntityParams p = c as EntityParams;
+			p.Url = url;
+			Entity e = p.CreateEntity();
+			onLoad.Process(e);
 		}
 		
 		/// <summary>
